Pictures returned by GetPhoto come out distorted. Every shot is stretched to exactly 640×480, so a 3:2 camera frame looks squashed. Portrait shots arrive lying on their side because the camera's orientation tag is ignored. The scaling also uses the default interpolation and JPEG settings, which blur and block the small result.

The returned photo should keep its true proportions and stand upright. It should stay a 640×480 JPEG, because callers are built around that size, with any uncovered area filled with a plain border. The downscaling and encoding quality should be good enough for ID-style photos.

Today GetPicture transfers the new item as JPEG through the WIA dialog and deletes it from the camera. It then decodes the bytes with Image.FromStream and creates a 640×480 Bitmap. It calls gr.DrawImage(originalImage, 0, 0, newImage.Width, newImage.Height) and saves the bitmap with ImageFormat.Jpeg. The comment above that call admits the problem: the source is stretched to the target rectangle whatever its size. The file's own example is a 3000×2000 shot, scaled by about 0.213 horizontally and 0.24 vertically, so faces come out noticeably narrower than they are.

There are two more weaknesses in the same few lines. Cameras store portrait shots in landscape pixel order and record how the body was held in the EXIF orientation tag, 0x0112. GDI+ does not apply that tag when it decodes, so a portrait picture is stretched into 640×480 while still rotated 90 degrees. Also, the Graphics object keeps its default interpolation and the bitmap is saved with the default encoder settings. Shrinking a multi-megapixel frame to 640 pixels that way gives visible aliasing, and the quality of the encoded result is left to the codec's default.

I keep the output at exactly 640×480. GetPhoto's summary promises that size, and whatever consumes the bytes probably lays them out on that assumption. So instead of shrinking the canvas to the picture's proportions, I fit the picture inside the canvas and fill the rest with a plain border. The two obvious alternatives are worse. Cropping to 4:3 would cut off part of the subject. Returning variable dimensions would quietly break any caller that expects 640×480. Letterboxing keeps the contract and removes the distortion.

I pull the whole post-transfer step out of GetPicture into its own method, ResizePicture, which takes the JPEG bytes and returns the finished bytes. GetPicture keeps the transfer and the removal loop unchanged and ends with return ResizePicture(data). The order of transfer, removal and rescale stays as it is. A cancel in ShowTransfer still throws before anything is deleted, and the removal behaviour is not part of this task.

ResizePicture splits into three small helpers. ApplyExifOrientation reads tag 0x0112 if the image has it and calls Image.RotateFlip to turn the picture upright. The tag is looked up in PropertyIdList first, because GetPropertyItem throws when the tag is absent, and a missing or odd value simply leaves the image alone. The mapping covers the eight EXIF values: 2 is RotateNoneFlipX, 3 Rotate180FlipNone, 4 Rotate180FlipX, 5 Rotate90FlipX, 6 Rotate90FlipNone, 7 Rotate270FlipX and 8 Rotate270FlipNone. Value 1 and anything unknown fall through to no change. The rotation happens on the decoded image in memory, so the image's Width and Height already reflect the upright picture when the fit is computed.

GetFitRectangle computes the scale as the smaller of TargetWidth/SourceWidth and TargetHeight/SourceHeight. It rounds the scaled size to whole pixels, with at least one pixel in each direction, and centres the result with integer halving of the leftover space. A zero-sized source falls back to the full canvas instead of dividing by zero. This method is pure arithmetic on four integers and is the natural thing for a test to pin down.

For the 3000×2000 example the two ratios are 640/3000 ≈ 0.2133 and 480/2000 = 0.24, so the scale is 0.2133. The picture becomes 640 wide and round(426.67) = 427 high, placed at (0, 26). That leaves a 26-pixel band above and 27 below. Today the same shot fills all 640×480 with its height stretched about 12.5% more than its width. For a portrait shot stored as 3000×2000 with orientation 6, the new code first rotates it to 2000×3000. The ratios are then 0.32 and 0.16, so the picture is drawn 320×480 at (160, 0) with 160-pixel bands on both sides. Today that shot comes out sideways and stretched across the full frame.

A 4000×3000 frame has exactly the 4:3 proportion of the canvas. Both ratios are 0.16, the rectangle is (0, 0, 640, 480), and the framing matches today's output; only the resampling quality differs. An image smaller than the canvas is scaled up to fit, just as today's stretch enlarges it, so no new case is introduced where the canvas is mostly border.

Drawing sets InterpolationMode.HighQualityBicubic and the matching pixel-offset, smoothing and compositing modes. Bicubic sampling near the source edges picks up the transparent area outside the image and leaves a faint light or dark seam along the border. I draw through an ImageAttributes with WrapMode.TileFlipXY, which mirrors edge pixels instead. That needs the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and the attributes. The canvas is cleared with LetterboxColor before drawing, because a new Bitmap starts fully transparent and JPEG would encode those transparent areas as black only by accident.

Encoding goes through EncodeJpeg. It looks up the JPEG encoder among ImageCodecInfo.GetImageEncoders by matching ImageFormat.Jpeg.Guid and saves with a Quality EncoderParameter of JpegQuality, set to 90. If no encoder is found, which should not happen on a normal system, it falls back to today's plain Save with ImageFormat.Jpeg, so the method never fails where the old code would succeed. It returns destStream.ToArray(), which replaces the Position reset and Read into a buffer, and the comment explaining the rewind goes with it. Encoder is written fully qualified as System.Drawing.Imaging.Encoder so it cannot clash with any other Encoder type in scope.

The new code uses System.Drawing.Drawing2D for the interpolation, smoothing, pixel-offset, compositing and wrap modes. It uses System.Drawing.Imaging for ImageAttributes, PropertyItem, ImageCodecInfo, EncoderParameters and ImageFormat, so both namespaces join the using directives. I checked the type names against the WIA namespace. It has Item, Items, Vector, ImageFile and FormatID, but none of Image, Rectangle, PropertyItem or the Drawing2D enums, and the one existing WIA.FormatID use is already qualified.

The magic numbers 640 and 480 become OutputWidth and OutputHeight constants next to the other WIA constants. The orientation tag and JPEG quality become constants too, and the border colour is a static readonly Color because Color cannot be const. The settings class and WIA.cfg are untouched, so no saved configuration changes meaning.

Two comments need to match the new behaviour. The header says GetPicture "rescales it", which stays true but should now say the result is upright, undistorted and letterboxed. GetPhoto's summary says it returns a 640×480 JPEG, which remains true, so I extend it with the fit-and-border behaviour. The stretching comment disappears along with the DrawImage call it described.

A test of GetFitRectangle should pin 3000×2000 to (0, 26, 640, 427), 2000×3000 to (160, 0, 320, 480), 4000×3000 to (0, 0, 640, 480), and a zero-sized source to the full canvas. A test of ResizePicture on a small generated JPEG carrying orientation 6 should check that the result decodes as 640×480 and that the corner pixels are close to the border colour. Orientation needs an image with the tag set; a plain generated bitmap has none and must pass through unrotated.

@@ -3,7 +3,8 @@
  * user pick a camera and stores its device ID as XML in WIA.cfg through SaveSettings. GetPhoto
  * reads that ID back through LoadSettings, connects to the matching device, and finds the new
  * picture by comparing flattened item trees from GetItems taken before and after the take-picture
- * command. GetPicture transfers that item as JPEG, deletes it from the camera and rescales it. The
+ * command. GetPicture transfers that item as JPEG, deletes it from the camera and rescales it,
+ * turned upright from its EXIF orientation and fitted without distortion onto a bordered canvas. The
  * one WIA.CommonDialog field is shared by device selection and transfer, and GetPhoto only finds a
  * camera whose ID was saved earlier.
  */
@@ -13,6 +14,8 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using WIA;
 using System.Diagnostics;
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Takes a picture on the camera saved in WIA.cfg and returns it as a 640×480 JPEG; the new
-        /// item is the one that was not on the camera before.
+        /// item is the one that was not on the camera before. The shot keeps its aspect ratio and
+        /// is turned upright, and the part of the canvas it does not cover is filled with a border.
         /// </summary>
         public byte[] GetPhoto(Form Parent)
         {
@@ -146,6 +150,28 @@
         /// </summary>
         private const int UserCancelledErrorCode = unchecked((int)0x80210064);
 
+        /// <summary>
+        /// Size of every picture GetPhoto returns; the shot is fitted inside it without
+        /// distortion.
+        /// </summary>
+        private const int OutputWidth = 640;
+        private const int OutputHeight = 480;
+
+        /// <summary>
+        /// JPEG quality, 0 to 100, used when encoding the downsized picture.
+        /// </summary>
+        private const long JpegQuality = 90L;
+
+        /// <summary>
+        /// EXIF tag recording how the camera was held; values 1 to 8 as defined by EXIF.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Fills the strips of the canvas that a picture of another aspect ratio leaves uncovered.
+        /// </summary>
+        private static readonly Color LetterboxColor = Color.Black;
+
         WIA.CommonDialog _dlg = new WIA.CommonDialog();
 
         /// <summary>
@@ -222,33 +248,144 @@
                 }
             }
 
-            using (MemoryStream sourceStream = new MemoryStream(data))
+            return ResizePicture(data);
+        }
+
+        /// <summary>
+        /// Decodes the transferred JPEG, turns it upright according to its EXIF orientation and
+        /// draws it centred on an OutputWidth×OutputHeight canvas without changing its aspect
+        /// ratio; the uncovered strips are filled with LetterboxColor.
+        /// </summary>
+        private byte[] ResizePicture(byte[] Data)
+        {
+            using (MemoryStream sourceStream = new MemoryStream(Data))
             {
                 using (Image originalImage = Image.FromStream(sourceStream))
                 {
-                    using (Image newImage = new Bitmap(640, 480))
+                    ApplyExifOrientation(originalImage);
+
+                    using (Bitmap newImage = new Bitmap(OutputWidth, OutputHeight))
                     {
                         using (Graphics gr = Graphics.FromImage(newImage))
                         {
-                            // Stretches to exactly 640×480 whatever the source size; a 3000×2000
-                            // shot is scaled by about 0.213 horizontally and 0.24 vertically, so
-                            // its aspect ratio changes.
-                            gr.DrawImage(originalImage, 0, 0, newImage.Width, newImage.Height);
-
-                            using (MemoryStream destStream = new MemoryStream())
+                            gr.Clear(LetterboxColor);
+                            gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            gr.SmoothingMode = SmoothingMode.HighQuality;
+                            gr.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                            gr.CompositingQuality = CompositingQuality.HighQuality;
+
+                            // A 3000×2000 shot becomes 640×427 at (0, 26); a 4:3 shot still
+                            // fills the whole canvas.
+                            Rectangle target = GetFitRectangle(originalImage.Width, originalImage.Height, OutputWidth, OutputHeight);
+
+                            // Mirrored edges keep bicubic sampling from pulling a faint seam in
+                            // from outside the source.
+                            using (ImageAttributes attributes = new ImageAttributes())
                             {
-                                newImage.Save(destStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                // Save leaves the position at the end; without rewinding, Read
-                                // would copy nothing.
-                                destStream.Position = 0;
-                                byte[] buffer = new byte[destStream.Length];
-                                destStream.Read(buffer, 0, buffer.Length);
-
-                                return buffer;
+                                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                                gr.DrawImage(originalImage, target, 0, 0, originalImage.Width, originalImage.Height, GraphicsUnit.Pixel, attributes);
                             }
                         }
+
+                        return EncodeJpeg(newImage);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rotates or flips Picture in place so that it stands as the camera was held. Images
+        /// without the orientation tag, or with value 1 or an unknown value, are left alone.
+        /// </summary>
+        private static void ApplyExifOrientation(Image Picture)
+        {
+            // GetPropertyItem throws for a missing tag, so look it up first.
+            if (Array.IndexOf(Picture.PropertyIdList, ExifOrientationId) < 0)
+                return;
+
+            PropertyItem property = Picture.GetPropertyItem(ExifOrientationId);
+            if (property.Value == null || property.Value.Length < 2)
+                return;
+
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(property.Value, 0))
+            {
+                case 2:
+                    rotateFlip = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    rotateFlip = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    rotateFlip = RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    rotateFlip = RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    rotateFlip = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    rotateFlip = RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    rotateFlip = RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    return;
+            }
+
+            Picture.RotateFlip(rotateFlip);
+        }
+
+        /// <summary>
+        /// Largest rectangle with the source's aspect ratio that fits inside the target, centred;
+        /// leftover space is split with integer halving. A zero-sized source gets the full target.
+        /// </summary>
+        private static Rectangle GetFitRectangle(int SourceWidth, int SourceHeight, int TargetWidth, int TargetHeight)
+        {
+            if (SourceWidth <= 0 || SourceHeight <= 0)
+                return new Rectangle(0, 0, TargetWidth, TargetHeight);
+
+            double scale = Math.Min((double)TargetWidth / SourceWidth, (double)TargetHeight / SourceHeight);
+            int width = Math.Max(1, (int)Math.Round(SourceWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(SourceHeight * scale));
+
+            return new Rectangle((TargetWidth - width) / 2, (TargetHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Encodes Picture as JPEG at JpegQuality; if no JPEG encoder is registered, falls back to
+        /// the default JPEG settings.
+        /// </summary>
+        private static byte[] EncodeJpeg(Image Picture)
+        {
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+
+            using (MemoryStream destStream = new MemoryStream())
+            {
+                if (jpegCodec == null)
+                {
+                    Picture.Save(destStream, ImageFormat.Jpeg);
+                }
+                else
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                        Picture.Save(destStream, jpegCodec, parameters);
+                    }
+                }
+
+                return destStream.ToArray();
             }
         }
 
